When a lot is sent and the status checks run out before the service finishes it, the caller is left with a protocol and no way to ask about that lot again. The status and lot queries only run as part of a transmission, so the only option is to send again, which risks a duplicate invoice.

Add a public `ConsultarLoteTransmitido(NFSETransmitir dados)` that checks an already sent lot using only its `Prestador` and `Protocolo`. It should return that protocol and the raw response in `Xml`, and throw `ArgumentException` when the protocol is empty. `Transmitir` must behave as it does today.

The status and lot queries already exist here, but both are private and both read their data from the inherited `NFSETransmitir`. `GetReturnTrasmitir` starts them with `AguardarProcessamentoLote() ?? ExecuteConsultarLoteRps()` once `NFSETransmitir.Protocolo` is filled. That makes the outcome of a lot something the caller can only learn during the transmission itself.

The gap shows when the service is slow. The summary of `AguardarProcessamentoLote` says that it polls up to five times and returns null unless `Situacao` is 3 and the response holds a `ListaMensagemRetorno`. In the null case the lot query runs once, and its answer is passed back without further checks. If the lot is still being processed at that moment, the answer probably carries no final result, and the caller has nothing to call later except a new transmission.

A second transmission is the wrong tool for this. It builds and signs a new lot, and depending on how the service treats a repeated number, it may be rejected or may produce a duplicate. A query by protocol changes nothing on the service, so it can be repeated as often as the caller needs.

The two queries need very little: the protocol, and the `CPFCNPJ` and `IM` of the `Prestador`. All of it is on the `NFSETransmitir` type that the caller already works with. I therefore let the new public method take one `NFSETransmitir`, and I document that only `Prestador` and `Protocolo` are read. A caller that saved the protocol can fill just those two members and does not have to rebuild the whole invoice.

The simplest alternative is a public method that calls the existing private ones as they stand. That does not work, because they read the inherited `NFSETransmitir`, which is probably null on a fresh instance and may hold a different invoice on a reused one. Assigning the inherited member from the new method is another option, but I would have to check whether the base class allows it, and it would leave a query looking like a transmission in shared state. Passing `dados` as a parameter through the query methods avoids both problems.

I also considered making `Transmitir` skip the sending when `Protocolo` is already filled. That would silently change what an existing call does, since an object that has been through one transmission may well still carry its protocol. A separate method keeps the two intentions apart, and the caller states which one is meant.

So `AguardarProcessamentoLote`, `ExecuteConsultarLoteRps` and the two methods that build their request objects each take a `dados` argument. The `??` expression moves into a small `ConsultarResultadoLote(dados)`, so that the transmission and the later query follow the same order. `GetReturnTrasmitir` passes `NFSETransmitir` to it, so a transmission uses the same values, the same polling and the same fallback as before. Four comments that name `GetReturnTrasmitir` as the only source of the protocol or the only caller have to be reworded as well.

Take a caller holding protocol "123" for a lot of `CPFCNPJ` "11222333000181" and `IM` "4567", on an instance whose inherited `NFSETransmitir` now holds another invoice with protocol "200". Under the present lines the status request takes `NFSETransmitir.Protocolo`, so it can only ask about "200". Under the new lines, `ConsultarLoteTransmitido` sends "123" with "11222333000181" and "4567" in the status request and, if polling returns null, the same three values in the lot query.

The returned object needs some care. I reuse `GetNFSERetorno` to read the messages, but it probably fills `Protocolo` from the inherited `NFSETransmitir`, which would give "200" or an empty value in that example. The new method therefore sets `retorno.Protocolo` to `dados.Protocolo` afterwards, and the caller gets "123". It also sets `retorno.Xml` to the text of the response, so the caller always receives the answer to this query and never text kept from an earlier operation.

An empty protocol is the one input that deserves a check of its own. With `Protocolo` equal to "" a request would go out with nothing to look up, after the polling wait, and probably come back as a service error. `ConsultarLoteTransmitido` throws `ArgumentException` before any call, with a message in Portuguese. `GetReturnTrasmitir` keeps its own `string.IsNullOrEmpty` test, because there a missing protocol is a normal outcome and the reception response has to pass through.

Endpoints need no extra work in the new method. `ExecuteConsultarLoteRps` sets `ServiceName` for the lot query itself, and the polling step has to do the same for the status service before its first call, which is worth confirming. I leave the polling wait alone: the comment there says that the delay evaluates to `intervalo` on every attempt, so a later query also waits before its first check. That is slightly slow for a lot sent long ago, but changing it would alter the timing of `Transmitir` too.

As far as I know, the existing tests build the send request for this provider and read an `EnviarLoteRpsResposta` containing a `ListaMensagemRetorno`, and neither depends on the signatures that change here. New tests should pin down that an empty or null `Protocolo` throws `ArgumentException`, and that both query requests carry the protocol and `Prestador` of the argument even when the instance holds another invoice. With a replaceable web service, a test should also check that `Protocolo` and `Xml` of the result match the queried lot and its response.

@@ -132,9 +132,9 @@
         /// <summary>
         /// Polls the lot status service up to five times. It returns the status response only when
         /// Situacao is 3 and the response holds a ListaMensagemRetorno; otherwise it returns null,
-        /// and GetReturnTrasmitir then falls back to ExecuteConsultarLoteRps.
-        /// </summary>
-        private object AguardarProcessamentoLote()
+        /// and ConsultarResultadoLote then falls back to ExecuteConsultarLoteRps.
+        /// </summary>
+        private object AguardarProcessamentoLote(NFSETransmitir dados)
         {
             string consultarSituacaoLoteRpsRetorno;
             // Delay in milliseconds handed to ThreadUtils.WaitAndExecute on each attempt.
@@ -159,11 +159,11 @@
                 // evaluates to intervalo on every attempt.
                 contador++;
 
-                // The request XML is rebuilt on each attempt from NFSETransmitir.Protocolo, which
-                // GetReturnTrasmitir has just stored.
+                // The request XML is rebuilt on each attempt from the Prestador and Protocolo of
+                // dados.
                 consultarSituacaoLoteRpsRetorno = ThreadUtils.WaitAndExecute(() => GetWebService()
                                                                                   .ExecuteMethod<string>("", 
-                                                                                                         GetXmlConsultarSituacaoLoteRpsEnvio(NFSETransmitir.Protocolo)), 
+                                                                                                         GetXmlConsultarSituacaoLoteRpsEnvio(dados)), 
                                                                                                          contador == 0 ? 0 : intervalo);
 
                 // An unparseable response throws here and leaves the loop.
@@ -206,19 +206,19 @@
         }
 
         /// <summary>
-        /// The protocolo argument is the one that GetReturnTrasmitir took from the reception
-        /// response.
-        /// </summary>
-        private object GetXmlConsultarSituacaoLoteRpsEnvio(string protocolo)
+        /// The protocol in dados is either the one that GetReturnTrasmitir took from the reception
+        /// response or the one given to ConsultarLoteTransmitido.
+        /// </summary>
+        private object GetXmlConsultarSituacaoLoteRpsEnvio(NFSETransmitir dados)
         {
             var consultarSituacaoLoteRpsEnvio = new ConsultarSituacaoLoteRpsEnvio
                                                 {
-                                                    Protocolo = protocolo,
+                                                    Protocolo = dados.Protocolo,
                                                     Prestador = new tcIdentificacaoPrestador
                                                                 {
-                                                                    Cnpj = NFSETransmitir.Prestador.CPFCNPJ,
+                                                                    Cnpj = dados.Prestador.CPFCNPJ,
                                                                     InscricaoMunicipal =
-                                                                        NFSETransmitir.Prestador.IM
+                                                                        dados.Prestador.IM
                                                                 }
                                                 };
 
@@ -251,19 +251,19 @@
             return PrepareCancelamentoNfse(cancelarNfseEnvio);
         }
 
-        private object GetConsultarLoteRpsEnvio()
-        {
-            // Uses the same prestador identity and stored protocol as the status query.
+        private object GetConsultarLoteRpsEnvio(NFSETransmitir dados)
+        {
+            // Uses the same prestador identity and protocol as the status query.
             var consultarLoteRpsEnvio = new ConsultarLoteRpsEnvio
             {
-                Prestador = new tcIdentificacaoPrestador { Cnpj = NFSETransmitir.Prestador.CPFCNPJ, InscricaoMunicipal = NFSETransmitir.Prestador.IM },
-                Protocolo = NFSETransmitir.Protocolo
+                Prestador = new tcIdentificacaoPrestador { Cnpj = dados.Prestador.CPFCNPJ, InscricaoMunicipal = dados.Prestador.IM },
+                Protocolo = dados.Protocolo
             };
 
             return PrepareConsultaLoteRps(consultarLoteRpsEnvio);
         }
 
-        private object ExecuteConsultarLoteRps()
+        private object ExecuteConsultarLoteRps(NFSETransmitir dados)
         {
             // Switches the endpoint to the lot query service, replacing the status endpoint set
             // during polling.
@@ -273,8 +273,18 @@
 
             ServiceName =  "ConsultarLoteRpsService";
 
-            // Its response is passed back through GetReturnTrasmitir without further checks.
-            return GetWebService().ExecuteMethod<object>("", GetConsultarLoteRpsEnvio());
+            // Its response is passed back through ConsultarResultadoLote without further checks.
+            return GetWebService().ExecuteMethod<object>("", GetConsultarLoteRpsEnvio(dados));
+        }
+
+        /// <summary>
+        /// Returns the polling result if present, and the lot query response otherwise. Only
+        /// Prestador and Protocolo of dados are read, so it serves both a transmission in progress
+        /// and a lot sent earlier.
+        /// </summary>
+        private object ConsultarResultadoLote(NFSETransmitir dados)
+        {
+            return AguardarProcessamentoLote(dados) ?? ExecuteConsultarLoteRps(dados);
         }
 
         private string[] GetSchemas()
@@ -500,7 +510,7 @@
             // With a protocol, the polling result is returned if present, and the lot query
             // otherwise. Without a protocol, the reception response passes through unchanged.
             return !string.IsNullOrEmpty(NFSETransmitir.Protocolo)
-                       ? AguardarProcessamentoLote() ?? ExecuteConsultarLoteRps()
+                       ? ConsultarResultadoLote(NFSETransmitir)
                        : webMethodReturn;
         }
 
@@ -566,6 +576,29 @@
             return base.Cancelar(dados);
         }
 
+        /// <summary>
+        /// Queries a lot that was already transmitted, without sending it again. Only Prestador and
+        /// Protocolo of dados are read. The returned Xml is always the raw response of the query.
+        /// </summary>
+        /// <exception cref="ArgumentException">Protocolo is null or empty.</exception>
+        public NFSERetorno ConsultarLoteTransmitido(NFSETransmitir dados)
+        {
+            // Without a protocol there is no lot to look up, so no request is sent.
+            if (string.IsNullOrEmpty(dados.Protocolo))
+                throw new ArgumentException("Informe o protocolo do lote a ser consultado.", nameof(dados));
+
+            // The endpoint and service name are set by each query step, not here.
+            var resposta = ConsultarResultadoLote(dados);
+            var retorno = GetNFSERetorno(resposta);
+
+            // GetNFSERetorno reads the inherited NFSETransmitir and Xml, which may be empty or
+            // belong to another invoice, so both values are taken from this query.
+            retorno.Protocolo = dados.Protocolo;
+            retorno.Xml = resposta.ToString();
+
+            return retorno;
+        }
+
         #endregion Get Retorno
 
         #endregion Methods
